Leaving the to date of a diary entry only warns about its date range. An entry that ends on a holiday or weekend goes unremarked, although that work is worth flagging. Show the existing holiday or weekend warning for the to date too, while the diary has no lines yet.

When focus leaves the to date picker, the handler clears the flags, asks GetDatumZeitbereichWarnung for a text and shows it if it is not empty. Nothing there looks at what kind of day was chosen. The weekend test exists only as a condition written out in the other check, where it also sets wochenendArbeitWarnungAusgegeben. So an entry that runs into a Sunday or a holiday gets no hint from its end date.

I put the weekend condition into a small IsWochenende method that both checks use, and add the holiday and weekend question to the to date handler, with the holiday first so that only one of the two texts is appended. I could send the to date through the flagged check instead, but that would set the holiday or weekend flag. A from date entered afterwards on a Saturday could then lose its own warning because the to date was a Sunday. The new branch therefore leaves both of those flags alone. Since the handler calls Init on every leave anyway, the to date needs no memory of its own.

Take a Sunday that is no holiday, in a diary without lines, for which the range check returns an empty text. Today warnung stays empty and no message appears; afterwards it is a line break followed by "Wochenendarbeit". If the range check does return a text, that text stays in front and the weekend text follows on the next line. A Saturday that is also a holiday gives only "Feiertagsarbeit". The leading line break matches how the weekend text is already built, so I keep it.

With lines in the diary, the to date still gets the range text alone. An entry that starts and ends on the same Sunday can produce the weekend hint once per picker, which I accept because the to date is meant to warn on each leave. Tests should pin down a weekend, a holiday on a weekend, an ordinary weekday, a diary that already has lines, and a from date on a Saturday that still warns after a to date on a Sunday.

@@ -181,7 +181,7 @@
                 }
                 else if (!this.wochenendArbeitWarnungAusgegeben)
                 {
-                    if (tag.DayOfWeek == DayOfWeek.Saturday || tag.DayOfWeek == DayOfWeek.Sunday)
+                    if (IsWochenende(tag))
                     {
                         warnung += "\n" + ml.ml_string(2526, "Wochenendarbeit");
                         this.wochenendArbeitWarnungAusgegeben = true;
@@ -193,6 +193,11 @@
                     tagebuch.InfoMessage(warnung);
                 }
             }
+        }
+
+        private static Boolean IsWochenende(DateTime tag)
+        {
+            return tag.DayOfWeek == DayOfWeek.Saturday || tag.DayOfWeek == DayOfWeek.Sunday;
         }
 
         private string GetDatumZeitbereichWarnung(DateTime datum)
@@ -221,10 +226,24 @@
             string warnung = string.Empty;
             if (datumbis.Value is DateTime)
             {
-                // Clearing every flag here means the range warning for the to date appears on each
+                // Clearing every flag here means the warnings for the to date appear on each
                 // leave, and the from date's warnings can be shown again too.
                 Init();
-                warnung = GetDatumZeitbereichWarnung((DateTime) datumbis.Value);
+                DateTime tag = (DateTime) datumbis.Value;
+                warnung = GetDatumZeitbereichWarnung(tag);
+                // The holiday and weekend flags are not set here, so the from date keeps its own
+                // warning.
+                if (IsTagezeilenEmpty())
+                {
+                    if (Feiertag.IsDatumFeiertag(GEObüroMain.GBEinstellungen.Feiertage, tag))
+                    {
+                        warnung += "\n" + ml.ml_string(2525, "Feiertagsarbeit");
+                    }
+                    else if (IsWochenende(tag))
+                    {
+                        warnung += "\n" + ml.ml_string(2526, "Wochenendarbeit");
+                    }
+                }
                 if (!string.IsNullOrEmpty(warnung))
                 {
                     tagebuch.InfoMessage(warnung);
